Spectators get poor information in chat about who comes and goes. Join and leave lines share the same blue and differ only in their wording, so they are hard to tell apart. A player without a name appears as empty brackets, and leaves a blank in the on-screen console when disconnecting. Anyone who joins or leaves while the spectator's scenario is still loading is never mentioned.

Joins should stay blue and leaves get a clearly different colour. Nameless players should be shown by their player number, and notices from the loading period should appear, in order, once loading succeeds.

The two Photon callbacks for players coming and going each build their own chat line. Both put the name in square brackets, append a localized text, pass `Color.blue` and use `MessageType.Connection`. The only difference on screen is the wording after the bracket. In a chat that also carries other messages, a spectator has to read each line to learn whether somebody arrived or went away, which is exactly what colour could convey at a glance.

The second weakness is the name. Both callbacks insert `player.name` as it comes, and nothing handles an empty one. The disconnect callback also writes the same raw name to the debug log and to `Assets.Scripts.UI.Console`, so a nameless player leaves a line there that ends after the colon. The spectator learns that someone left, but has nothing to connect that with an earlier line about the same player.

The third is timing. Each callback posts only when `EventManager` is not null, and the existing comment says outright that nothing is posted before `Create` builds it. The check is needed, because there is nowhere to send the text yet, but it throws the event away. A spectator whose scenario takes a while to load therefore starts with a chat that omits everybody who moved in the meantime, and nothing indicates that it is incomplete.

I want one path for both kinds of notice, so `NotifyConnection` takes a name and whether the player joined. If `EventManager` exists it posts at once, otherwise it stores the pair in a list. `PostConnectionNotice` picks the text and the colour in one place. Patching the colour into the disconnect callback alone would be smaller, but the name and timing rules would then have to be written twice and could drift apart.

For the colours I keep blue for joins, since that is what people see today, and give leaves a dark orange, `new Color(0.75f, 0.35f, 0f)`. Red is the obvious alternative, but it reads as an error, and a spectator leaving is ordinary. Blue against orange also stays distinguishable for most people with colour-blindness, which red against green would not. I have to check the shade against the real chat background; since pure blue is already used there, a mid-dark tone is probably legible.

For a nameless player I use the Photon player number with a hash sign. A word such as "Unknown" would need a translation, because the rest of the line goes through `Localizer`, and it would make two nameless players look identical. The number needs no translation and ties a join line to the later leave line. A name made only of spaces looks just as empty between brackets, so I treat it the same way; any other name is passed through untouched, including its surrounding spaces.

Take a player called Ann who leaves after loading. Under the present lines the chat shows "[Ann] " followed by the disconnected text in blue; under the new ones the text is identical and the colour is orange. Take a player with number 3 and an empty name who joins. Today the line begins with "[] ", and afterwards it begins with "[#3] " and stays blue. When that player leaves, the console line ends in "#3" instead of ending in nothing.

Now let Ann join and then leave while `EventManager` is still null. At present both callbacks skip the chat and the spectator never hears of her. With the change the list holds Ann with true and then Ann with false, and both lines appear after loading, blue first and orange second. I considered cancelling such a pair, but a short visit is still something that happened, and showing it keeps the rule simple: every event is announced once, in order of arrival.

The kept notices are shown at the end of the loading coroutine, after the ready message has been logged and the scenario start has been recorded. I prefer that to doing it inside `Create`: a fault while posting old chat lines should not be able to turn a successful load into a failed one. No yield separates that analytics call from the posting, so Photon callbacks should not slip in between there and upset the order. If loading fails, the coroutine does not reach this point and the kept notices stay unseen, just as they are today.

The list stores the name and the flag, not the finished text. That way `Localizer` is still asked only when a line is really posted, as now, and I need not assume that it is usable during loading. The name is resolved on arrival, so the kept entry does not depend on the `PhotonPlayer` object afterwards. The list is cleared once shown, so nothing can be posted twice, and the few strings it may hold are no memory concern.

Elsewhere in the program, `World` fetches this component and `WorldEnabler` destroys it; neither is affected, because the callbacks keep their names and signatures and everything new is private. No RPC or synchronised value is involved either, so clients with and without the change can share a room. The comment in the join callback saying that nothing is posted early becomes false and goes away, and the overview at the top of the file gains a sentence on announcements.

A test should pin down four things with a recording event manager: a join posts blue and a leave posts the other colour, both with `MessageType.Connection`; an empty, null or blank name gives the number in brackets; an ordinary name gives the same text as before; and events raised while `EventManager` is null are posted once each, in order, when the pending notices are shown. The colour itself needs a look in a running session, since legibility cannot be asserted.

@@ -5,7 +5,8 @@
  * builds the managers and publishes them on KarmaManagers. The result is acknowledged to the
  * master client. Once InputManager exists, Update ticks the managers, OnPhotonSerializeView reads
  * synced time and state, and the other RPCs relay lecture, pause, board image, interaction and
- * focus changes.
+ * focus changes. Players joining or leaving the room are announced in chat, including those who
+ * come or go while the scenario is still loading.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,19 @@
 
     SpecAvatar _specAvatar;
 
+    /// <summary>
+    /// Joins and leaves use clearly different hues, so that they can be told apart at a glance.
+    /// </summary>
+    static readonly Color JoinedNoticeColor = Color.blue;
+
+    static readonly Color LeftNoticeColor = new Color(0.75f, 0.35f, 0f);
+
+    /// <summary>
+    /// Names of players who joined (true) or left (false) before EventManager existed, in order of
+    /// arrival.
+    /// </summary>
+    readonly List<KeyValuePair<string, bool>> _pendingNotices = new List<KeyValuePair<string, bool>>();
+
     public ApplicationConfig AppConfig { get; set; }
 
     public UnityGameState UnityGameState { get; set; }
@@ -161,12 +175,28 @@
         Debug.Log("UnityGameState ok, ready flag sent to masterclient");
 
         KarmaAnalytics.PostScenarioStartedData(UnityGameState.Scenario.Name, true);
+
+        // Done last, so that a problem with old chat lines cannot turn a good load into a failed
+        // one.
+        ShowPendingNotices();
     }
 
     void SendSpecAck(bool succ)
     {
         // Tells only the master client which player this is and whether loading succeeded.
         gameObject.GetPhotonView().RPC("OnSpecLoaded", PhotonTargets.MasterClient, PhotonNetwork.player, succ);
+    }
+
+    /// <summary>
+    /// Posts the connection notices kept back during loading, oldest first, and forgets them.
+    /// </summary>
+    void ShowPendingNotices()
+    {
+        foreach (var notice in _pendingNotices)
+        {
+            PostConnectionNotice(notice.Key, notice.Value);
+        }
+        _pendingNotices.Clear();
     }
 
     [RPC]
@@ -541,13 +571,39 @@
 
     public void OnPhotonPlayerConnected(PhotonPlayer player)
     {
-        if (EventManager != null)
-        {
-            // Posts "[name] " plus the localized connected text to chat in blue. Nothing is posted
-            // before Create builds EventManager.
-            EventManager.OnChatReceived("[" + player.name + "] " + Localizer.Instance.GetString(StringId.PlayerSpecConnected),
-                Color.blue, MessageType.Connection);
-        }
+        NotifyConnection(GetDisplayName(player), true);
+    }
+
+    /// <summary>
+    /// Announces a join or leave in chat. Before Create builds EventManager the notice is kept for
+    /// ShowPendingNotices.
+    /// </summary>
+    void NotifyConnection(string playerName, bool hasJoined)
+    {
+        if (EventManager == null)
+        {
+            _pendingNotices.Add(new KeyValuePair<string, bool>(playerName, hasJoined));
+            return;
+        }
+
+        PostConnectionNotice(playerName, hasJoined);
+    }
+
+    void PostConnectionNotice(string playerName, bool hasJoined)
+    {
+        // Posts "[name] " plus the localized connected or disconnected text.
+        var textId = hasJoined ? StringId.PlayerSpecConnected : StringId.PlayerSpecDisconnected;
+        EventManager.OnChatReceived("[" + playerName + "] " + Localizer.Instance.GetString(textId),
+            hasJoined ? JoinedNoticeColor : LeftNoticeColor, MessageType.Connection);
+    }
+
+    /// <summary>
+    /// A player with an empty or blank name is shown by player number, for example "#3".
+    /// </summary>
+    static string GetDisplayName(PhotonPlayer player)
+    {
+        bool isNameless = player.name == null || player.name.Trim().Length == 0;
+        return isNameless ? "#" + player.ID : player.name;
     }
 
     /// <summary>
@@ -572,14 +628,11 @@
 
     public void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
-        Debug.Log("player disconnected : " + player.name);
-        Assets.Scripts.UI.Console.Log("player disconnected : " + player.name);
-
-        if (EventManager != null)
-        {
-            EventManager.OnChatReceived("[" + player.name + "] " + Localizer.Instance.GetString(StringId.PlayerSpecDisconnected),
-                Color.blue, MessageType.Connection);
-        }
+        string playerName = GetDisplayName(player);
+        Debug.Log("player disconnected : " + playerName);
+        Assets.Scripts.UI.Console.Log("player disconnected : " + playerName);
+
+        NotifyConnection(playerName, false);
     }
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
